The credits tests pick the snapshots they check by hand-counted positions, such as 3, 5, 7, 8 or two before the end. Nothing ties those numbers to the scripted commands, so inserting or removing a step makes a check read another step, which can fail confusingly or still pass while checking the wrong moment. Each check that looks at a particular step should say which scripted command it means, and a test should fail clearly if that command is not in its script or if the run did not take one snapshot per command plus the start's. All present checks must stay.

All three tests build a semicolon-separated script, run it, and then reach into run.Snapshots with literal numbers. The roll test reads Snapshots[3] for the screen and the music and Snapshots[4] for the background. The back button test reads Snapshots.Count - 2 for the sound, and the back key test reads 5, 7 and 8. Each number is the result of someone counting commands, including the three hidden inside openCredits, and the only record of that counting is a comment.

The trouble is that the number and the script are independent. If I put one more step in front of the roll test's script, Snapshots[3] becomes the wait before the credits are clicked, and the screen check fails in a way that says nothing about the miscount. The worse case is a quiet one. In the back key test, an extra short wait right after the credits open would leave Snapshots[5] on that new wait, where the screen is probably still CREDITS, so the check would pass while looking at a different step from the one its comment describes.

I want each check to state the command it is about and have the position follow from the script. The comments in these tests already give the rule: three opening commands put the credits click at 3, and the final wait takes the last index. So the start holds index 0 and the command at zero-based place i in the split script holds index i + 1. A small private lookup, IndexOf, can apply that rule, provided each test keeps its script in a local variable and passes the same string both to the run and to the lookup.

I considered named integer constants instead, or a longer comment next to each number. Both still need a person to recount after every change to a script, which is the actual weakness. Teaching ExampleRun to find its own snapshots would be tidier in one respect, but that class probably serves other tests as well, and the need here is local. Returning an index rather than a snapshot also lets the existing ExampleRun.Field calls stay in the form they have.

Working the back button test through: its script holds fourteen commands, and splitting puts click credits-back at zero-based place 12, so the lookup returns 13. With the start that makes fifteen snapshots, and the present Count - 2 is also 13. The same snapshot is read, but it no longer depends on exactly one command following the click. In the roll test, click credits gives 3 and wait 7 gives 4, again the positions used today.

Some commands repeat. The back key test has wait 2 twice and key cancel twice, so the lookup takes an occurrence that defaults to the first. There, wait 2 gives 5, key cancel gives 7, and the second wait 2 gives 8, which matches the three literals. I keep a one-line comment about the two waits, because the bare 2 in that call would otherwise be the one thing a reader has to puzzle out. The comparison is on the whole command, since click credits is a prefix of click credits-back and a looser match could stop at the wrong one.

The lookup must not return something plausible when it has failed. If the command is missing, or occurs fewer times than asked, the loop runs to the end of the script with too few matches, and an assertion then fails with the command's text in its message. That turns a renamed or removed step into a failure that points at the script instead of at the credits screen.

The counting rule itself deserves a check too, because every position rests on it. Before searching, the lookup asserts that the run holds exactly one more snapshot than the script has commands. Should the example process stop early, or a command ever take no snapshot, the test says so before any field is compared. This does mean a script must not end in a semicolon, as the split would then yield an empty extra command; none of the three scripts does.

No expectation changes. The screen, music, background and sound values are compared as before, and the checks on the listings and on run.Last need no position from the script, so I leave them alone. The summary above openCredits should stop quoting Snapshots[3] and speak of its last command, since the back key test puts a ui in front of it and the number is not the point. The three tests passing with the same expected values is what should confirm that the lookup lands where the hand counts did.

@@ -13,22 +13,49 @@
     public class CreditsTests
     {
         /// <summary>
-        /// Three commands, so the credits screen has opened by Snapshots[3] in every test that
-        /// starts with this prefix.
+        /// Opens the options and from there the credits. The credits screen has opened by the
+        /// snapshot of the last of these commands.
         /// </summary>
         private const string openCredits = "click options;wait 1;click credits;";
+
+        /// <summary>
+        /// The index of the snapshot that the run took for a command of its script. The occurrence
+        /// counts from 1 and tells equal commands apart. Fails the test if the script lacks the
+        /// command or the run did not take one snapshot for the start and one for each command.
+        /// </summary>
+        private static int IndexOf(ExampleRun run, string script, string command, int occurrence = 1)
+        {
+            string[] commands = script.Split(';');
+            Assert.Equal(commands.Length + 1, run.Snapshots.Count);
+
+            int found = 0;
+            int index = 0;
+            while (index < commands.Length && found < occurrence)
+            {
+                if (commands[index] == command)
+                {
+                    found++;
+                }
+                // The start holds index 0, so each command's index is one past its place here.
+                index++;
+            }
+            Assert.True(found == occurrence, "The script has too few of the command: " + command);
+            return index;
+        }
 
         [Fact]
         public void CreditsRollWithTheirSongAndCloseByThemselves()
         {
             // Listings are taken at 7, 19 and 27 seconds into the credits; after 37 seconds the
             // credits have closed on their own and the options menu is back.
-            ExampleRun run = new ExampleRun(ExampleRun.NewDataFolder(), openCredits + "wait 7;ui;wait 12;ui;wait 8;ui;wait 10");
+            string script = openCredits + "wait 7;ui;wait 12;ui;wait 8;ui;wait 10";
+            ExampleRun run = new ExampleRun(ExampleRun.NewDataFolder(), script);
             string[] listings = run.Listings;
+            int opened = IndexOf(run, script, "click credits");
 
-            Assert.Equal("CREDITS", ExampleRun.Field(run.Snapshots[3], "screen"));
-            Assert.Equal("credits-song", ExampleRun.Field(run.Snapshots[3], "music"));
-            Assert.Equal("#000000", ExampleRun.Field(run.Snapshots[4], "bg"));
+            Assert.Equal("CREDITS", ExampleRun.Field(run.Snapshots[opened], "screen"));
+            Assert.Equal("credits-song", ExampleRun.Field(run.Snapshots[opened], "music"));
+            Assert.Equal("#000000", ExampleRun.Field(run.Snapshots[IndexOf(run, script, "wait 7")], "bg"));
             Assert.Contains("text credits roll: Cardinal Chains", listings[0]);
             Assert.Contains("text thank you: Thank you for playing!", listings[1]);
             Assert.DoesNotContain("credits roll", listings[1]);
@@ -40,7 +67,8 @@
         [Fact]
         public void InputShowsTheBackButtonForThreeSecondsAndItCloses()
         {
-            ExampleRun run = new ExampleRun(ExampleRun.NewDataFolder(), openCredits + "wait 3;ui;hover 0 0;wait 0.5;ui;wait 3.5;ui;hover 1 1;wait 0.5;click credits-back;wait 2");
+            string script = openCredits + "wait 3;ui;hover 0 0;wait 0.5;ui;wait 3.5;ui;hover 1 1;wait 0.5;click credits-back;wait 2";
+            ExampleRun run = new ExampleRun(ExampleRun.NewDataFolder(), script);
             string[] listings = run.Listings;
 
             Assert.Contains("button credits-back (not interactable)", listings[0]);
@@ -52,26 +80,24 @@
             // 3.5 seconds after the hover is past the three seconds, so the button is not
             // interactable again.
             Assert.Contains("button credits-back (not interactable)", listings[2]);
-            // Count - 2 is the click on credits-back, because the final wait 2 takes the last
-            // index.
-            Assert.Equal("[back]", ExampleRun.Field(run.Snapshots[run.Snapshots.Count - 2], "sounds"));
+            Assert.Equal("[back]", ExampleRun.Field(run.Snapshots[IndexOf(run, script, "click credits-back")], "sounds"));
             Assert.Equal("OPTIONS", ExampleRun.Field(run.Last, "screen"));
         }
 
         [Fact]
         public void BackKeyLeavesTheAppOnlyOnTheGameScreenAndElseGoesBack()
         {
-            ExampleRun run = new ExampleRun(ExampleRun.NewDataFolder(), "ui;" + openCredits + "wait 2;ui;key cancel;wait 2;ui;key cancel;wait 1;ui");
+            string script = "ui;" + openCredits + "wait 2;ui;key cancel;wait 2;ui;key cancel;wait 1;ui";
+            ExampleRun run = new ExampleRun(ExampleRun.NewDataFolder(), script);
             string[] listings = run.Listings;
 
             Assert.Contains("backLeavesApp=true", listings[0]);
             Assert.Contains("backLeavesApp=false", listings[1]);
-            // Index 5 is the wait 2 after the credits open; index 7 is the first key cancel and
-            // index 8 the wait after it.
-            Assert.Equal("CREDITS", ExampleRun.Field(run.Snapshots[5], "screen"));
-            Assert.Equal("[back]", ExampleRun.Field(run.Snapshots[7], "sounds"));
+            // The first wait 2 follows the opening of the credits, the second the first key cancel.
+            Assert.Equal("CREDITS", ExampleRun.Field(run.Snapshots[IndexOf(run, script, "wait 2")], "screen"));
+            Assert.Equal("[back]", ExampleRun.Field(run.Snapshots[IndexOf(run, script, "key cancel")], "sounds"));
             Assert.Contains("backLeavesApp=false", listings[2]);
-            Assert.Equal("OPTIONS", ExampleRun.Field(run.Snapshots[8], "screen"));
+            Assert.Equal("OPTIONS", ExampleRun.Field(run.Snapshots[IndexOf(run, script, "wait 2", 2)], "screen"));
             Assert.Contains("backLeavesApp=true", listings[3]);
             Assert.Equal("GAME", ExampleRun.Field(run.Last, "screen"));
         }
